The arrow-key handling in IgnoreFirstItemSelectionBehavior is harder to read than its small rule deserves. The predicted index starts at a placeholder that no key ever uses, Down is excluded by a separate check around a mutable switch, and the load and focus code casts the sender twice and guards against nulls that cannot matter. Make each arrow key's outcome readable at a glance, with Down plainly having no prediction, and drop the redundant casts and null handling. Which keys are swallowed and which item receives focus must stay exactly as they are today.

The rule here is small: move focus to the selected item's container, work out which index an arrow key would reach, and swallow the key if that index is 0. The present lines bury it. In OnPreviewKeyDown a local starts at -1, a switch statement overwrites it in one of three cases, each with its own break, and the whole block sits inside a check that the key is not Down. To see what Down does, I have to read the wrapper; to see what the other keys do, I have to follow an assignment through the switch.

The starting value is the most misleading part. The outer condition admits only Up, Down, Left and Right, and the inner one removes Down, so the switch always assigns and the initial -1 is never what gets compared. It also looks like a meaningful result, because Left from selection 0 really does compute -1. A reader can reasonably wonder whether the two are related. They are not, and the code should not invite the question.

A switch expression suits this better, since the only product of the switch is one value. Left, Up and Right each map to their arithmetic, and everything else maps to null in an int?. Comparing a null int? with 0 is false, so Down falls through unhandled without a wrapper of its own. I prefer null to keeping -1 as the fallback arm, because null says there is no prediction while -1 is a number Left can legitimately produce. A separate prediction method would also work, but with a single caller and three short formulas it would mostly move the reader's eye elsewhere.

Concrete values confirm that the results hold. With five items and selection 4, Right gives 4 + 1 - 5, which is 0, and the key is swallowed both today and afterwards. With selection 1, Left gives 0 and is swallowed in both. With selection 1, Down skips the block today and e.Handled is left alone; afterwards the prediction is null, the comparison is false, and e.Handled is again left alone.

Nothing selected deserves a check too. With selection -1 and five items, Left gives -2 and Right gives -1 + 1 - 5, which is -5, so neither is swallowed before or after. The order of work matters as well: the selected index is read first, then focus moves, then the prediction runs on the value already read. I keep that order. CalculateItemsInRow is still called only for Up, because a switch expression evaluates only the arm that matches, so the other keys do not start measuring the panel.

The load path has the same kind of noise. OnLoaded casts the sender with as, then casts it again to read SelectedIndex and falls back to -1 when the cast fails, only so that UpdateFocus can treat -1 as nothing to focus. One type pattern expresses that directly: if the sender is a ListView, focus its selection, otherwise do nothing. After that both calls to UpdateFocus pass a ListView known to be non-null, so its parameter no longer needs to be nullable and the conditional access on it can go. The conditional access before Focus stays, because the container lookup can still come back empty. I considered looking the container up by index instead of by item, but with equal items in the list the two may find different containers, and that would be a change in behaviour.

The two conditions at the top of the key handler get the same treatment. The four comparisons of e.Key become one pattern listing the four keys, and Items loses its question mark, since a ListView always supplies an items collection, even an empty one. An empty list still skips the whole block, as the count comparison is unchanged.

A test should pin the handled flag per key: Left from 1 and Right from the last item are swallowed, Up from index 3 with three items per row is swallowed, and Down is let through from any selection. It is also worth covering Left from 0, which computes -1 and must pass, and an empty list, where no arrow key is handled. Such a test probably needs a real ListView on an STA thread with its layout completed, at least for the Up case.

@@ -32,56 +32,43 @@
 
         private void OnLoaded(object? sender, RoutedEventArgs e)
         {
-            var listView = sender as ListView;
-            var selectedIndex = (sender as ListView)?.SelectedIndex ?? -1;
-
-            UpdateFocus(listView, selectedIndex);
+            if (sender is ListView listView)
+                UpdateFocus(listView, listView.SelectedIndex);
         }
 
-        private static void UpdateFocus(ListView? listView, int index)
+        private static void UpdateFocus(ListView listView, int index)
         {
             // An index of -1 means nothing is selected, so nothing is focused.
             if (index != -1)
-                (listView?.ItemContainerGenerator.ContainerFromItem(listView.Items[index]) as ListViewItem)?.Focus();
+                (listView.ItemContainerGenerator.ContainerFromItem(listView.Items[index]) as ListViewItem)?.Focus();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+            if (e.Key is Key.Up or Key.Down or Key.Left or Key.Right)
             {
-                if (sender is ListView listView && listView.Items?.Count != 0)
+                if (sender is ListView listView && listView.Items.Count != 0)
                 {
                     var selectedIndex = listView.SelectedIndex;
 
                     UpdateFocus(listView, selectedIndex);
 
-                    // Down is never swallowed. The other keys predict their target, and any result
-                    // other than 0 lets the key through.
-                    if (e.Key != Key.Down)
+                    // Down has no prediction and is never swallowed. The other keys predict their
+                    // target, and any result other than 0 lets the key through.
+                    int? predictedSelectedIndex = e.Key switch
                     {
-                        var predictedSelectedIndex = -1;
+                        Key.Left => selectedIndex - 1,
+                        // Up subtracts one full row: with 3 items per row and selection 3,
+                        // 3 - 3 gives 0, so the key is swallowed.
+                        Key.Up => selectedIndex - CalculateItemsInRow(listView),
+                        // Right from the last item counts as reaching index 0: with 5
+                        // items and selection 4, 4 + 1 - 5 gives 0.
+                        Key.Right => selectedIndex + 1 - listView.Items.Count,
+                        _ => null
+                    };
 
-                        switch (e.Key)
-                        {
-                            case Key.Left:
-                                predictedSelectedIndex = selectedIndex - 1;
-                                break;
-                            case Key.Up:
-                                var itemsInRow = CalculateItemsInRow(listView);
-                                // Up subtracts one full row: with 3 items per row and selection 3,
-                                // 3 - 3 gives 0, so the key is swallowed.
-                                predictedSelectedIndex = selectedIndex - itemsInRow;
-                                break;
-                            case Key.Right:
-                                // Right from the last item counts as reaching index 0: with 5
-                                // items and selection 4, 4 + 1 - 5 gives 0.
-                                predictedSelectedIndex = selectedIndex + 1 - listView.Items.Count;
-                                break;
-                        }
-
-                        if (predictedSelectedIndex == 0)
-                            e.Handled = true;
-                    }
+                    if (predictedSelectedIndex == 0)
+                        e.Handled = true;
                 }
             }
         }
